The text driver aborts or misbehaves on command lines it cannot make sense of. In the runner, a non-number like "abc" throws on the first frame check and ends the whole session. In the admin screen, an unknown field name, a missing argument or an unknown theme crashes, leaves the dropdown at index -1, or is silently ignored. A theme name containing spaces is never found. The quiz hands any integer to the answer method. Bad lines should be refused with a short reason, leave the scene untouched, and let the session continue with the next line.

Each scene builder installs a `comando` delegate that turns one text line into calls on the game's scripts, and `Main` calls it through `Executa` for every line it reads. None of these interpreters checks its input seriously, and nothing in `Main` catches what they throw. A mistyped line in an interactive session therefore either ends the program with an unhandled exception or quietly puts the scene into a state the designer never allows.

The runner is the plainest case. Its loop condition is `i < int.Parse(linha) * 50`, so "abc" throws a FormatException the first time the condition is tested, before any frame runs. The exception leaves `Executa` and `Main` with nothing to catch it. "-1" gives `0 < -50`, which is false, so no frames run. That line still replaces `inimigos` with the empty tail of the root list, so the screen silently loses the enemies from the previous command. A very large number overflows the multiplication by 50. The parse also runs again on every iteration.

The admin screen has several separate holes. "tema" with a name that is not among the dropdown's options gets -1 from `FindIndex` and assigns that straight to `dropzinho.value`. The value setter writes the chosen option's text into the caption, so -1 probably fails there or leaves nonsense behind. "tema" on its own indexes `partes[1]` past the end of the array. Because the line is split into at most three parts, "tema Geografia de Portugal" searches only for "Geografia", so a theme whose name has a space can never be chosen. "campo" with a name that is not a field gets null from `GetField` and then a NullReferenceException. "campo txtMsg x" casts a Text to GameObject and throws an invalid cast. "correcta" without an index reads `partes[2]` out of range. An index outside the four options goes straight into the dropdown. "limpar tudo", or any other word after "limpar", falls into the else branch and clears the current theme's scores. That is a destructive fallback for a typo. An unknown command word matches no case and does nothing, which looks to the user exactly like a command that worked.

In the quiz, `int.TryParse` accepts any integer, so "7" or "0" reaches `quiz.resposta`. Judging by the comment that maps the typed numbers 1 to 4 onto the four answer texts, the script probably expects only those four values.

I want every interpreter to decide whether it can read a line before it touches anything, and to refuse the line with an ArgumentException whose message says why. `Main` wraps `Executa` in a try/catch for ArgumentException. When it catches one, it prints "comando inválido: " followed by the message and continues with the next line, skipping the scene-change check and the screen print. That skip is safe because a refused line changed nothing. I choose an exception over a returned flag because the delegates are `Action<string>` and tests call `Executa` directly. Changing the delegate type would ripple through every builder and every existing call. An exception keeps valid lines behaving exactly as they do now and leaves tests free to assert on the refusal.

I choose ArgumentException over a new exception type to keep the surface small. The trade-off is that an ArgumentException raised inside one of the game's scripts would also be reported as a refused line instead of ending the program. Such a line may already have changed the scene. I consider that acceptable for a console driver, but it is worth remembering. Other exception types still propagate as before.

To keep the number checks consistent, I add one small helper, `Numero`. It parses the text with `int.TryParse` and requires the result to lie between an inclusive minimum and maximum. Otherwise it throws with the message "esperava um número de MIN a MAX: " followed by the text. The quiz uses it with 1 to 4. The dropdown index uses 0 to `options.Count - 1`, which for the four answer letters means 0 to 3. The runner uses 0 to `int.MaxValue / 50`, which is 42949672, so the product in the loop bound can never overflow. Zero stays allowed in the runner: "0" runs no frames and clears the enemy list, as it does today.

The runner parses once into a local before the loop, and the loop bound becomes `segundos * 50`. `antes` is still taken first. That ordering is harmless because a refused line throws before `inimigos` is reassigned, so the previous enemies stay on screen. With "2", the loop still runs 100 frames. With "abc", the session now prints "comando inválido: esperava um número de 0 a 42949672: abc" and waits for the next line instead of dying.

In the quiz, the parse now comes before `quiz.audio.lastPlayed = null`. A refused line therefore keeps the last sound, and the statement in the `Main` comment that nothing changed stays true. Valid answers still clear the clip first and then call `resposta`. Non-number lines used to be ignored after clearing the clip; now they are refused. That difference is intended, and it only affects lines that never did anything useful.

For the admin screen, "tema" takes the theme name as everything after the command word by joining `partes.Skip(1)` with spaces. Because `Split(' ', 3)` keeps the remainder intact in the third part, the join reproduces the original text exactly, even with repeated spaces. "tema Geografia de Portugal" now looks up the whole phrase. An index below zero is refused with "tema desconhecido: " before the dropdown is touched. "campo" requires a field that exists, whose name starts with "txt", and whose type is GameObject. This is the same test the builder uses when it wires InputFields, so exactly the fields that have an InputField are settable and txtMsg is refused. "correcta" requires all three parts and an existing dropCorrecta field before it reads the index through `Numero`. "limpar" accepts only "limpar" and "limpar todos". Any other word after "limpar" is refused rather than clearing the theme. A `default` case refuses unknown command words, including the empty line.

Lines that work today keep their meaning. "campo txtTema Bichos", "campo txtresposta1D Lisboa!" and "guardar" follow the same paths as before, because those fields pass the new check and "guardar" has its own case. The score scenes keep treating any line other than "clique" as a plain frame. That is their documented behaviour, not a hole, so their interpreter stays as it is. Because the switch cases share one scope, the new locals need distinct names, so I use `nomeTema`, `indice`, `alvo` and `certa`. I also update the header comment, the runner comment that promised `int.Parse` would throw, and the quiz comment about non-number lines still clearing the sound.

Tests should pin down several behaviours. `Executa("abc")` in the corrida scene throws ArgumentException and leaves the enemy list from the previous command on screen. `Executa("5")` in the quiz throws and leaves the bolas unchanged. "tema Inexistente" throws and the caption stays the same. "campo txtMsg x" and "campo naoExiste" throw. "correcta 1 4" throws while "correcta 1 3" still sets D. "limpar tudo" throws without clearing any PlayerPrefs score. A theme whose name contains a space can be selected by its full name.

@@ -6,7 +6,9 @@
  * second to render what that scene shows as text. Main reads commands until input ends, and when a
  * command makes a script load another scene, it rebuilds that scene by name before printing. Only
  * one scene is driven at a time, and calling Executa or Ecra before any successful Constroi meets
- * a null delegate.
+ * a null delegate. A line the scene cannot read, such as an answer outside 1 to 4 or an unknown
+ * field name, is refused with an ArgumentException before anything in the scene changes; Main
+ * prints the reason and goes on to the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,17 @@
             // LoadScene always creates a new Scene object, so this reference comparison notices
             // any load, even a reload under the same name.
             Scene cena = SceneManager.GetActiveScene();
-            Executa(linha);
+            try
+            {
+                Executa(linha);
+            }
+            catch (ArgumentException erro)
+            {
+                // The interpreters refuse a bad line before touching the scene, so only the reason
+                // is printed and the next line is read.
+                Console.WriteLine("comando inválido: " + erro.Message);
+                continue;
+            }
             if (SceneManager.GetActiveScene() != cena)
             {
                 Console.WriteLine("cena: " + SceneManager.GetActiveScene().name);
@@ -91,6 +103,19 @@
     public static void Executa(string linha) { comando(linha); }
 
     public static string Ecra() { return ecra(); }
+
+    /// <summary>
+    /// Reads texto as a whole number from minimo to maximo; anything else is refused with an
+    /// ArgumentException whose message Main prints.
+    /// </summary>
+    static int Numero(string texto, int minimo, int maximo)
+    {
+        if (!int.TryParse(texto, out int numero) || numero < minimo || numero > maximo)
+        {
+            throw new ArgumentException("esperava um número de " + minimo + " a " + maximo + ": " + texto);
+        }
+        return numero;
+    }
 
     /// <summary>
     /// GetRootGameObjects returns an array taken at the time of the call. Objects created while the
@@ -173,10 +198,12 @@
 
         comando = linha =>
         {
-            // Clearing the last clip first means a sound shows only for the command that played
-            // it; a line that isn't a number still clears it.
+            // Only the numbers of the four answers are read; anything else is refused before the
+            // last clip is cleared, so the screen stays as it was.
+            int opcao = Numero(linha, 1, 4);
+            // Clearing the last clip first means a sound shows only for the command that played it.
             quiz.audio.lastPlayed = null;
-            if (int.TryParse(linha, out int opcao)) quiz.resposta(opcao);
+            quiz.resposta(opcao);
         };
         ecra = () =>
         {
@@ -241,29 +268,48 @@
             switch (partes[0])
             {
                 case "tema":
+                    // The theme name is everything after the command word, so names with spaces
+                    // are found whole; an unknown name would leave the dropdown at index -1.
+                    string nomeTema = string.Join(" ", partes.Skip(1));
+                    int indice = gestao.dropzinho.options.FindIndex(o => o.text == nomeTema);
+                    if (indice < 0) throw new ArgumentException("tema desconhecido: " + nomeTema);
                     // The scene wires the dropdown's onValueChanged to PopulaTudo.
-                    gestao.dropzinho.value = gestao.dropzinho.options.FindIndex(o => o.text == partes[1]);
+                    gestao.dropzinho.value = indice;
                     gestao.PopulaTudo();
                     break;
                 case "campo":
-                    // The field is looked up by its name, so any txt field can be set. A line
-                    // without a third part clears the field.
-                    GameObject objecto = (GameObject)typeof(GestaoPerguntas).GetField(partes[1]).GetValue(gestao);
+                    // The field is looked up by its name, so any txt field that holds an InputField
+                    // can be set; txtMsg and names that are not fields are refused. A line without
+                    // a third part clears the field.
+                    FieldInfo alvo = partes.Length > 1 ? typeof(GestaoPerguntas).GetField(partes[1]) : null;
+                    if (alvo == null || !alvo.Name.StartsWith("txt") || alvo.FieldType != typeof(GameObject))
+                    {
+                        throw new ArgumentException("campo desconhecido: " + (partes.Length > 1 ? partes[1] : ""));
+                    }
+                    GameObject objecto = (GameObject)alvo.GetValue(gestao);
                     objecto.GetComponent<InputField>().text = partes.Length > 2 ? partes[2] : "";
                     break;
                 case "correcta":
-                    // "correcta 1 3" sets dropCorrecta1 to option index 3, which is D.
-                    Dropdown drop = (Dropdown)typeof(GestaoPerguntas).GetField("dropCorrecta" + partes[1]).GetValue(gestao);
-                    drop.value = int.Parse(partes[2]);
+                    // "correcta 1 3" sets dropCorrecta1 to option index 3, which is D; a missing
+                    // dropdown or an index past its options is refused.
+                    if (partes.Length < 3) throw new ArgumentException("correcta precisa de pergunta e índice: " + linha);
+                    FieldInfo certa = typeof(GestaoPerguntas).GetField("dropCorrecta" + partes[1]);
+                    if (certa == null) throw new ArgumentException("dropCorrecta" + partes[1] + " não existe");
+                    Dropdown drop = (Dropdown)certa.GetValue(gestao);
+                    drop.value = Numero(partes[2], 0, drop.options.Count - 1);
                     break;
                 case "guardar": gestao.actualizaPergunta(); break;
                 case "limpar":
+                    // Only "limpar" and "limpar todos" are read; any other word would otherwise
+                    // fall back to clearing the chosen theme's scores.
                     if (linha == "limpar todos") gestao.limpaPontosTodos();
-                    else gestao.limpaPontosTema();
+                    else if (linha == "limpar") gestao.limpaPontosTema();
+                    else throw new ArgumentException("limpar aceita só \"todos\": " + linha);
                     break;
                 case "fechar": gestao.fechaMsg(); break;
                 case "voltar": gestao.voltar(); break;
                 case "utilizadores": gestao.gestaoUtilizadores(); break;
+                default: throw new ArgumentException("comando desconhecido: " + partes[0]);
             }
         };
         ecra = () =>
@@ -315,9 +361,10 @@
             // Objects are appended to the scene's list as they are created, so the roots past this
             // count are the ones spawned during this command.
             int antes = SceneManager.GetActiveScene().GetRootGameObjects().Length;
-            // "2" runs 100 frames, which is two seconds; a line that is not a whole number makes
-            // int.Parse throw.
-            for (int i = 0; i < int.Parse(linha) * 50; i++)
+            // "2" runs 100 frames, which is two seconds. A line that is not a whole number from 0
+            // up is refused before any frame runs, and the cap keeps the frame count within an int.
+            int segundos = Numero(linha, 0, int.MaxValue / 50);
+            for (int i = 0; i < segundos * 50; i++)
             {
                 // Within each frame, every root gets Update before any gets FixedUpdate.
                 Envia("Update");
